The credits button declares a locked state and a held state, but nothing ever sets them, so both checks are always false. A fast double tap therefore starts the credits twice in a row. The button can also come back shrunk and grey if it is hidden while a finger is still on it, for example when the credits cover the menu. After it starts the credits, the button should ignore presses for a short, inspector-adjustable moment and then work again. It should always return to its normal look when it is hidden.

Today the press handler shrinks the button to 0.9 and tints its first child's image to grey (100/255 for each channel), keeping the alpha saved in `opacityBoton`. The release handler puts the scale back to 1 and the colour back to white. It then hit-tests the pointer and calls `IniciarCreditos` on a `CreditosController` if one is found. Both handlers are wrapped in `if (bloqueado == false)` and `if (botonTocado == false)`, but neither field is ever assigned. Both stay false for the whole life of the component, so the guards look like protection and do nothing.

The first result is that nothing stops repeated activations. Say a player taps once, releases over the button, and taps again a fraction of a second later before the credits have taken over the screen. Each release passes the hit test and calls `IniciarCreditos` again. Whatever that method does, such as starting an animation, resetting a scroll position or playing music, it probably runs twice and restarts halfway through. The intent of `bloqueado` is clearly to block the button, so I want to give it a real lifecycle. It becomes true when the credits are started and false again after a delay.

I measure the delay with `Time.unscaledTime`, not `Time.time`. That way the lock still runs out if the game's time scale is set to zero while the credits or a menu are on screen. With scaled time the button could stay locked forever. The length goes in a serialized private field, `tiempoBloqueo`, defaulting to 1.0 seconds, so it can be tuned per scene without code changes. The end time goes in `finBloqueo`. A small `Update` compares the two and clears `bloqueado` once the time has passed.

I considered a public lock/unlock pair that the credits controller would call when it finishes. That would need changes in a class I am not touching, and I would have to guess what the controller exposes. A timed lock stays inside this component and covers the double-tap case, which is the real problem here.

The second result of the unused fields is about `botonTocado`. The natural meaning is "currently held down", so the press handler now sets it to true just before it shrinks the button. Its existing `botonTocado == false` guard then becomes meaningful: a second press while the button is already held, for instance from another finger, does not replay the sound or reapply the tint.

I do not make release depend on `botonTocado`. Under the usual event trigger setup, pointer-up is only delivered to the object that received pointer-down anyway. Callers probably also drive the button through a tap helper, `Tocar("BotonOpcionesCreditos")`, which most likely simulates a full press and release. Still, I don't want a release-only path to stop opening the credits.

Knowing the held state fixes the visual problem too. If the button's GameObject is deactivated between press and release, the release callback never arrives, because the menu or its canvas is hidden. In that case the scale stays at 0.9 and the tint stays grey. When the menu is shown again, the button looks stuck. An `OnDisable` that restores the look whenever `botonTocado` is true fixes this.

`botonTocado` can only be true after a press, and a press can only happen after `Start` has filled in `imagenBoton` and `_transform`. So the restore inside `OnDisable` never touches unassigned references, even if the object is disabled before its first frame.

The restore itself is now shared by `OnDisable` and the release handler, so I move it into a private `RestaurarBoton`. It resets the scale to 1 and keeps z, sets the colour to white with the saved alpha, and clears `botonTocado`.

The release handler calls it first and unconditionally, before the lock check and the hit test. A release dragged off the button still restores it, as the existing comment promises, and so does a release that happens during the lock. I keep the `FindObjectOfType` lookup exactly as it is. Only after `IniciarCreditos` has actually been called do I set `bloqueado` and `finBloqueo`. If no controller exists, or the pointer ended up off the button, nothing is locked, so a missed release never costs the player a second of dead button.

As a worked example, take a tap released over the button at an unscaled time of 5.0 s with the default lock. Today `IniciarCreditos` runs, and a second release at 5.3 s runs it again. With the change, the first release sets `finBloqueo` to 6.0. The press at 5.3 s hits the `bloqueado` guard and neither shrinks nor plays sound, and its release only restores the look, so `IniciarCreditos` has run exactly once. At 6.0 s `Update` clears the lock, and a tap at 6.2 s starts the credits again. In a second example, the button is pressed and the menu is hidden before release. Today it comes back at scale 0.9 and grey; with the change it comes back at 1 and white with the original alpha.

The header comment now mentions the lock and the reset on disable. A test should check that two quick press/release pairs lead to one `IniciarCreditos` call. It should also check that the button responds again after the lock time, and that disabling the button while held brings back its scale and colour.

@@ -3,6 +3,8 @@
  * image grey while keeping the original alpha, and plays any attached AudioSource. Releasing
  * restores size and colour and, only if the topmost UI hit under the pointer is named
  * BotonOpcionesCreditos, calls IniciarCreditos on a CreditosController in the scene if one exists.
+ * After starting the credits the button ignores presses for tiempoBloqueo seconds of unscaled
+ * time, and hiding it while it is held down restores its normal look.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -12,6 +14,13 @@
 public class BotonOpcionesCreditos : MonoBehaviour
 {
     private bool bloqueado, botonTocado;
+
+    // Seconds the button ignores presses after opening the credits, so a double tap cannot
+    // start them twice.
+    [SerializeField]
+    private float tiempoBloqueo = 1.0f;
+
+    private float finBloqueo;
 
     private Image imagenBoton;
 
@@ -29,6 +38,32 @@
 
         _transform = GetComponent<RectTransform>();
 
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the lock running out even if the time scale is set to zero.
+        if (bloqueado && Time.unscaledTime >= finBloqueo)
+        {
+            bloqueado = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // If the button is hidden while held down, the release never arrives and it would
+        // otherwise come back shrunk and grey.
+        if (botonTocado)
+        {
+            RestaurarBoton();
+        }
+    }
+
+    private void RestaurarBoton()
+    {
+        _transform.localScale = new Vector3(1, 1, _transform.localScale.z);
+        imagenBoton.color = new Vector4(1, 1, 1, opacityBoton);
+        botonTocado = false;
     }
 
     /// <summary>
@@ -66,6 +101,7 @@
         {
             if (botonTocado == false)
             {
+                botonTocado = true;
                 _transform.localScale = new Vector3(0.9f, 0.9f, _transform.localScale.z);
                 imagenBoton.color = new Vector4(100 / 255.0f, 100 / 255.0f, 100 / 255.0f, opacityBoton);
                 if (GetComponent<AudioSource>() != null)
@@ -78,20 +114,19 @@
     }
     public void BotonOpcionesCreditosTocado()
     {
+        // The visual reset happens before the lock check and the hit test, so a release dragged
+        // off the button, or one during the lock, still restores it.
+        RestaurarBoton();
         if (bloqueado == false)
         {
-            if (botonTocado == false)
+            if (IsPointerOverUIObject())
             {
-                // The visual reset happens before the hit test, so a release dragged off the
-                // button still restores it.
-                _transform.localScale = new Vector3(1, 1, _transform.localScale.z);
-                imagenBoton.color = new Vector4(1, 1, 1, opacityBoton);
-                if (IsPointerOverUIObject())
+                if (FindObjectOfType(typeof(CreditosController)) != null)
                 {
-                    if (FindObjectOfType(typeof(CreditosController)) != null)
-                    {
-                        ((CreditosController)FindObjectOfType(typeof(CreditosController))).IniciarCreditos();
-                    }
+                    ((CreditosController)FindObjectOfType(typeof(CreditosController))).IniciarCreditos();
+                    // Only a release that really started the credits locks the button.
+                    bloqueado = true;
+                    finBloqueo = Time.unscaledTime + tiempoBloqueo;
                 }
             }
 
